get001Pasiva handles the overall total, the whole C block and the whole D block in one switch, so its branches run on for hundreds of lines. Its handling of unknown columns sits at the very end, far from where the method starts. That makes it hard to find the right group when a pasiva column is added or checked. Each block should be readable on its own, and the rule for unknown columns should stand next to the method's entry. Callers must notice nothing: same signature, same resulting line, and llOkRadek cleared in exactly the same cases.

get001Pasiva takes an F_ELMELIN line, a value string and a DataColumn, and uses the column name to pick a row code. One switch covers everything: PasivaSoucet with PASI0000, then KapitalVlastniSoucet with C0000000 and the C groups, then ZdrojeCiziSoucet with D0000000 and the D groups down to D3000037. A name that matches nothing falls to the default at the far end, which clears llOkRadek.

Nothing is wrong with the result. The trouble is the shape. The numbering already divides the codes into a total, a C block and a D block, and the comments speak of blocks and groups, but the code has no boundary that matches them. The statement that decides whether a row is still acceptable sits below the last D3 branch, so someone reading from the top meets every column before learning what happens to an unknown one.

I want the structure to follow the numbering. get001Pasiva keeps its signature, its handling of PasivaSoucet and the decision about unknown names. The C block goes into one private method, the D codes up to the end of D2 into a second, and the D3 group into a third. D3 gets its own because its comment already calls it the largest group, with thirty-seven items, and keeping it with the rest of D would only move the long switch somewhere else.

The main design question is how a block method reports that it does not know a column. The line alone cannot say so reliably: comparing the string before and after would rest on what buildLineF_Elmelin does when the text being written is already there. So each block method returns a bool and takes the line by ref. True means the column belonged to the block and the line was written; false means the line was left alone.

The simplest alternative would be for each method to return the string and have its default call the next block. That needs no ref, but it ties the blocks into a chain: the C block would have to know that D follows it, and the last link would still own llOkRadek. With the bool, the blocks do not know about one another, and get001Pasiva lists them in one condition, with the flag cleared right beneath it.

The other obvious candidate is a table from column name to row code, with the two buildLineF_Elmelin calls written once. Since the branches differ in their code literal, that would fit too. But it rewrites every branch at once, and a single slip in a literal among so many would put a value under the wrong row. Splitting at block boundaries leaves every case label, code and pair of calls untouched, and it does not stand in the way of a table later.

Take a column named "Dodavatele". Today the switch reaches its branch, passes the result of UprNumString with 44, then "D3000005" with 24, and the resulting string is returned. Afterwards the name misses PasivaSoucet, the C method and the second method both answer false without writing, and the D3 method runs the same two calls in the same order and answers true. The ref argument carries the string back, get001Pasiva returns it, and llOkRadek is not touched.

Now take "Dph". Today it does not match the upper-case "DPH", falls to the default, clears llOkRadek, and the line comes back unchanged. Afterwards it misses in get001Pasiva and in all three block methods, every one of them returns false through its own default, the whole condition holds, and llOkRadek is cleared. No write happens on that path, so the line is again the one that came in. The && operators also mean that a match in an early block stops the search, so no column can be written twice.

The null cases stay as they are. A null dc fails on dc.ColumnName in get001Pasiva's own switch, before any block method is called, so the NullReferenceException still arises before the line is touched. A null ColumnName matches no label anywhere, so it ends with the cleared flag as it does now. If something inside a branch throws, the exception passes through the block method and get001Pasiva just as it does through the single switch. The ref refers to get001Pasiva's own parameter, so the variable the caller passed in is not affected.

One guarantee does get weaker. The compiler rejects a duplicate case label, but only within one switch, so today the same column name cannot appear twice anywhere in the method. Once the labels are spread over several switches, the same name could be put into two blocks and the build would still pass; the block asked first would win. I accept that because the groups are clearly numbered, and the comment above the switch has to say that a name belongs in only one of the methods rather than go on promising what the compiler no longer checks.

A few other comments stop being accurate and have to move with the code. The one on PASI0000 speaks of the only code in the method that does not start with C or D, which makes little sense once that method holds no C or D code. The worked "Dodavatele" case says what the method returns, and in the new place the method returns a bool, so it has to name get001Pasiva. The "DPH" comment says the flag is cleared in default, which is also get001Pasiva's job from then on. The explanations of the flag and of the return value go up beside the statements they describe.

For callers nothing changes. XmlBase.cs assigns the result back to lcOutTextF and passes the row, the index and the column from lsDT1, and that call compiles and behaves as before. XmlParserVFP derives from XmlBase, but the new methods are private, so it neither sees nor inherits anything usable. XmlBase is partial, so it still has to be checked that none of its other parts already declares a method with the same names and parameters; the compiler would report that at once. The col parameter stays in the signature although the new methods have no use for it and do not receive it.

The cost is up to three further string switches for a column, and only for names that are not PasivaSoucet. Each one merely compares a name, which is probably negligible next to formatting the number and building the line. I see no reason to sort the blocks by how often they occur, and the order of the numbering is easier to follow.

A test should pin the seams rather than every column. PasivaSoucet, KapitalVlastniSoucet, ZdrojeCiziSoucet, ZavazkyKratkodobeSoucet and ZavazkyKratkodobeOstatni, together with the items holding C4000004 and D2000009, cover both sides of each boundary. For each, the returned line should equal today's and a llOkRadek that starts true should stay true. An unknown name such as "Dph" should return the same line and leave the flag false, and a recognised column after it should not set it back to true. That last check matters because the flag is only ever cleared here, never restored.

@@ -32,8 +32,10 @@
             // with the case labels, so a name that differs only in letter case, or has a stray
             // space, goes to default. A null dc throws NullReferenceException on this line before
             // the line is touched. A column whose ColumnName is null matches no case label and
-            // also goes to default. The C# compiler rejects duplicate case labels, so each column
-            // name can map to exactly one row code.
+            // also goes to default. Only the overall total is matched here; default offers every
+            // other name to the block methods below, which compare names in the same way. The C#
+            // compiler rejects duplicate case labels only within one switch, so a column name
+            // must be kept in a single one of these methods.
             switch (dc.ColumnName)
             {
                 // Every branch follows the same two steps. The first step passes the radek string
@@ -50,13 +52,46 @@
                     // statement.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN,
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    // PASI0000 is the only code in the method that does not start with C or D; it
-                    // goes with the overall total column PasivaSoucet. Like every code here, it is
+                    // PASI0000 is the only pasiva code that does not start with C or D; it goes
+                    // with the overall total column PasivaSoucet. Like every other code, it is
                     // eight characters long, so all branches pass a string of the same length with
                     // 24.
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "PASI0000", 24);
                     break;
-                // The remaining codes share one shape: a letter, a group digit and a six-digit
+                default:
+                    // A block method writes the line and returns true only when it knows the
+                    // column, so the first match ends the search. When no block knows the column,
+                    // the incoming line is returned exactly as received.
+                    if (!set001PasivaKapitalVlastni(ref radekF_ELMELIN, radek, dc)
+                        && !set001PasivaZdrojeCizi(ref radekF_ELMELIN, radek, dc)
+                        && !set001PasivaZavazkyKratkodobe(ref radekF_ELMELIN, radek, dc))
+                    {
+                        // The flag is only ever set to false here and never to true. Once one
+                        // column misses, it stays false through later calls until other code
+                        // resets it.
+                        llOkRadek = false;
+                    }
+                    break;
+            }
+
+            // Returns either the line after the matched branch's two buildLineF_Elmelin calls or
+            // the unchanged input line. A caller that ignores the return value keeps neither the
+            // written value nor the row code.
+            return radekF_ELMELIN;
+        }
+
+        /// <summary>
+        /// Metoda nastaví hodnoty vlastního kapitálu (kódy C).
+        /// </summary>
+        /// <param name="radekF_ELMELIN">F_ELMELIN, upraví se jen při shodě sloupce.</param>
+        /// <param name="radek">Řádek s danými hodnotami</param>
+        /// <param name="dc">Popis sloupce.</param>
+        /// <returns>True, pokud sloupec patří do tohoto bloku.</returns>
+        private bool set001PasivaKapitalVlastni(ref string radekF_ELMELIN, string radek, DataColumn dc)
+        {
+            switch (dc.ColumnName)
+            {
+                // The C and D codes share one shape: a letter, a group digit and a six-digit
                 // item number. Every column whose name ends in Soucet gets an item number of
                 // 000000. Here KapitalVlastniSoucet takes C0000000 for the whole C block, and
                 // C1000000 through C4000000 head its four groups.
@@ -198,6 +233,24 @@
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "C4000004", 24);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda nastaví hodnoty cizích zdrojů bez krátkodobých závazků (kódy D0 až D2).
+        /// </summary>
+        /// <param name="radekF_ELMELIN">F_ELMELIN, upraví se jen při shodě sloupce.</param>
+        /// <param name="radek">Řádek s danými hodnotami</param>
+        /// <param name="dc">Popis sloupce.</param>
+        /// <returns>True, pokud sloupec patří do tohoto bloku.</returns>
+        private bool set001PasivaZdrojeCizi(ref string radekF_ELMELIN, string radek, DataColumn dc)
+        {
+            switch (dc.ColumnName)
+            {
                 // ZdrojeCiziSoucet starts the D block with D0000000, mirroring the C0000000 of
                 // KapitalVlastniSoucet. The D groups below use the same total-then-items numbering
                 // as the C groups.
@@ -272,6 +325,24 @@
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "D2000009", 24);
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda nastaví hodnoty krátkodobých závazků (kódy D3).
+        /// </summary>
+        /// <param name="radekF_ELMELIN">F_ELMELIN, upraví se jen při shodě sloupce.</param>
+        /// <param name="radek">Řádek s danými hodnotami</param>
+        /// <param name="dc">Popis sloupce.</param>
+        /// <returns>True, pokud sloupec patří do tohoto bloku.</returns>
+        private bool set001PasivaZavazkyKratkodobe(ref string radekF_ELMELIN, string radek, DataColumn dc)
+        {
+            switch (dc.ColumnName)
+            {
                 // ZavazkyKratkodobeSoucet opens D3, the largest group, with thirty-seven items
                 // from D3000001 to D3000037. From Zamestnanci at D3000010 onward the item numbers
                 // take two digits. The six-digit item field still keeps every code at eight
@@ -304,7 +375,7 @@
                 // As a worked case, for ColumnName "Dodavatele" the branch first passes the result
                 // of UprNumString(radek, noPoint, "Md") with 44. It then passes "D3000005" with 24
                 // to the line returned by that first call, and the string from the second call is
-                // what the method returns.
+                // what get001Pasiva returns.
                 case "Dodavatele":
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN,
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
@@ -366,7 +437,7 @@
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "D3000016", 24);
                     break;
                 // DPH is matched in upper case exactly. A column named "Dph" would not reach this
-                // branch and would clear llOkRadek in default.
+                // branch; get001Pasiva would then clear llOkRadek.
                 case "DPH":
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN,
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
@@ -481,21 +552,11 @@
                                                   UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
                     radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "D3000037", 24);
                     break;
-                // For an unmatched column name, buildLineF_Elmelin is not called, so the incoming
-                // line is returned exactly as received.
                 default:
-                    // This method only ever sets llOkRadek to false and never sets it to true.
-                    // Once one column misses, the flag stays false through later calls until other
-                    // code resets it. For example, a column named "pasivaSoucet" in lower case
-                    // leaves the line unchanged and clears the flag.
-                    llOkRadek = false;
-                    break;
+                    return false;
             }
 
-            // Returns either the line after the matched branch's two buildLineF_Elmelin calls or
-            // the unchanged input line. A caller that ignores the return value keeps neither the
-            // written value nor the row code.
-            return radekF_ELMELIN;
+            return true;
         }
 
         #endregion
